The rating options in this file are bare enums, so every caller has to decide for itself what each value means. Some of that meaning is easy to get wrong. RatingMethod is declared B, C, A, so its numeric values do not follow how detailed each method is. Average versus minimum gear blank factor, the tooth thickness chosen from a tolerance band, the "limit to optimal" tip relief and the substitute manufacturing configuration are each interpreted separately wherever they are used. The meaning of each option should be defined once, next to the option itself, so that all ratings agree.

The file declares the option enums used by the cylindrical gear rating. Each one has a summary, all but ScuffingMeshPointMeasurement have a Description attribute, and a few carry RFL or UXL attributes. None of them has any behaviour attached. The doc comments say what each value means, for example "taken as the average of the values found", "Design (zero backlash)" or "Calculate using Micro Geometry, Limit to Optimal". Turning those words into numbers is left to whoever switches on the value. That is how the same rule ends up written several times, with small differences between the copies.

The clearest trap is RatingMethod. Its members are MethodB, MethodC and MethodA with no explicit values, so MethodB is 0, MethodC is 1 and MethodA is 2. The doc comments describe an order of detail: A comes from full measurement or analysis, B is the detailed calculation, and C replaces B's calculation with simplified assumptions. A caller that asks "is this method at least as detailed as that one" by comparing the numbers gets A above C above B. Take MethodC against MethodB: (int)MethodC is 1 and (int)MethodB is 0, so the numeric test reports C as more detailed than B, which is the wrong way round. I cannot renumber the members, because stored settings probably hold those values and RatingSettings returns RatingMethod.MethodB by name. So the order has to be defined somewhere other than the numbers.

I will put a small static extension class directly after each enum that needs interpreting. The alternative is one large helper class at the bottom of the file, but that separates each rule from the doc comment that describes it. The enums already live in one file with their descriptions, and keeping the rule a few lines below the values it covers makes it hard to change one without noticing the other. Extension methods also let call sites read naturally, as in method.IsAtLeastAsDetailedAs(other). The enums keep their names, members and values, so DataSource in JVG and the MethodB reference in RatingSettings compile and behave exactly as before.

For RatingMethod I add DetailRank, which returns 3 for MethodA, 2 for MethodB and 1 for MethodC. I also add IsAtLeastAsDetailedAs and LeastDetailed, which are built on it. With the new helper, MethodC.IsAtLeastAsDetailedAs(MethodB) compares 1 with 2 and returns false, which is the right answer. LeastDetailed lets code that combines two sub-ratings take the weaker method without writing the comparison again. An unknown value, such as a cast integer read from bad data, throws ArgumentOutOfRangeException instead of quietly ranking as something. I change the RatingMethod summary to say that the numeric value must not be used to compare methods and to point at DetailRank.

For CylindricalGearRatingGeometryDataSource the interpretation is about grouping. Both ManufacturingConfiguration and SubstituteManufacturingConfiguration mean the geometry comes from a manufacturing configuration. Only the substitute one means the rough configuration was used because the finish one had errors, which is why it alone carries the RFL attribute. I add UsesManufacturingConfiguration, IsSubstitute and IsToolDefined, the last covering BasicRack and PinionTypeCutter. A check like "source == ManufacturingConfiguration" would otherwise miss the substitute case, so the code branching on the source gets one definition to use. The summary gains a pointer to these helpers.

For GearBlankFactorCalculationOptions the doc comments already state the rule: the factor is the average of the values found, or the minimum as the more conservative choice. Combine takes the values as an IEnumerable<double> and applies the rule. I materialise the sequence once with ToList so that a lazily built sequence is not enumerated twice. An empty set of values has no meaningful blank factor. LINQ's Average would throw a bare InvalidOperationException in that case, so I throw an ArgumentException that names the missing values instead. For values 0.8, 0.9 and 1.0, Average gives 0.9 and Minimum gives 0.8. This needs System.Linq, and System.Collections.Generic for the parameter type, so I add both imports beside System and System.ComponentModel.

For TipReliefScuffingOptions, MicroGeometry means the relief found in the micro geometry is used as it is. MicroGeometryLimited means the same relief, limited to optimal. I read "limit to optimal" as a cap: the relief used in the scuffing calculation is the smaller of the micro geometry relief and the optimal relief. EffectiveTipRelief therefore takes both numbers and returns either the first or Math.Min of the two. With a micro geometry relief of 0.03 and an optimal relief of 0.02, MicroGeometry gives 0.03 and MicroGeometryLimited gives 0.02. If the micro geometry relief is already below optimal, both options give the same value, which is what "limit" should mean. Working out the optimal relief itself belongs to the scuffing calculation, not to this file.

For ToothThicknesses I add SelectAllowance, which picks the thickness allowance for the option from the upper and lower allowances of the tolerance band. DesignThickness is labelled "zero backlash", so its allowance is 0. MinimumThickness and MaximumThickness take the smaller and larger of the two allowances, and AverageThickness takes their mean. I use Math.Min and Math.Max rather than trusting the argument order. Allowances are usually negative, and it is easy to pass them swapped, so with upper −0.05 and lower −0.12 the result is the same whichever way round they arrive. In that example Minimum gives −0.12, Average gives −0.085, Maximum gives −0.05 and Design gives 0. The UXL attribute on AverageThickness is left as it is.

I leave DynamicFactorMethods, MisalignmentContactPatternEnhancements, ScuffingMeshPointMeasurement and ScuffingMethods alone. Resolving MethodAuto needs rules about the gear set that this file does not hold, and inventing one here would make a rating decision under the name of a helper. The other three are simple choices with nothing to derive from them.

Every new switch ends in a default branch that throws ArgumentOutOfRangeException with the parameter name and value. That keeps a future enum member from silently falling into an existing case, and it follows what the System namespace already offers without adding a new error style. None of the helpers changes a Description text, an attribute or a numeric value, so anything that lists these options by description, or saves and loads them, sees no difference.

The summaries I touch each gain one sentence, inside the existing summary, naming the helper that defines the option's meaning. I do not add separate remarks blocks, which keeps the comment layout the same as the rest of the file.

Tests should pin down several things. DetailRank must give a strict order A over B over C, and IsAtLeastAsDetailedAs must return false for C against B even though C has the larger numeric value. UsesManufacturingConfiguration must be true for both manufacturing members and IsSubstitute true only for the substitute. Combine must give 0.9 and 0.8 for the values above and throw for an empty sequence. EffectiveTipRelief must cap only in the limited mode. SelectAllowance must give the same four values whichever order the allowances are passed in.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using CALLEMEX.Gears.Rating;
 using CALLEMEX.Gears.Rating.Cylindrical;
 using CALLEMEX.Gears.Rating.Iso10300;
@@ -7,7 +9,8 @@
 namespace CALLEMEX.Gears.Rating.Cylindrical
 {
     /// <summary>
-    /// The source of the geometry data used in the cylindrical gear rating
+    /// The source of the geometry data used in the cylindrical gear rating. See
+    /// <see cref="CylindricalGearRatingGeometryDataSourceExtensions"/> for how sources are grouped.
     /// </summary>
     [Description("Cylindrical Gear Rating Geometry Data Source")]
     public enum CylindricalGearRatingGeometryDataSource
@@ -43,9 +46,43 @@
         [Description("Manufactured Micro Geometry")]
         ManufacturedMicroGeometry = 4
     }
+
+    /// <summary>
+    /// Interpretation of <see cref="CylindricalGearRatingGeometryDataSource"/> values
+    /// </summary>
+    public static class CylindricalGearRatingGeometryDataSourceExtensions
+    {
+        /// <summary>
+        /// Whether the geometry is taken from a manufacturing configuration, including the rough
+        /// configuration substituted for the finish configuration.
+        /// </summary>
+        public static bool UsesManufacturingConfiguration(this CylindricalGearRatingGeometryDataSource source)
+        {
+            return source == CylindricalGearRatingGeometryDataSource.ManufacturingConfiguration
+                || source == CylindricalGearRatingGeometryDataSource.SubstituteManufacturingConfiguration;
+        }
+
+        /// <summary>
+        /// Whether the geometry comes from a substitute source rather than the one requested.
+        /// </summary>
+        public static bool IsSubstitute(this CylindricalGearRatingGeometryDataSource source)
+        {
+            return source == CylindricalGearRatingGeometryDataSource.SubstituteManufacturingConfiguration;
+        }
+
+        /// <summary>
+        /// Whether the geometry is defined by a tool, the basic rack or the pinion type cutter.
+        /// </summary>
+        public static bool IsToolDefined(this CylindricalGearRatingGeometryDataSource source)
+        {
+            return source == CylindricalGearRatingGeometryDataSource.BasicRack
+                || source == CylindricalGearRatingGeometryDataSource.PinionTypeCutter;
+        }
+    }
     
     /// <summary>
-    /// The rating method
+    /// The rating method. The numeric values do not follow the level of detail of the methods;
+    /// compare methods with <see cref="RatingMethodExtensions.DetailRank"/>.
     /// </summary>
     [Description("Rating Method")]
     public enum RatingMethod
@@ -72,6 +109,47 @@
     }
 
     /// <summary>
+    /// Interpretation of <see cref="RatingMethod"/> values
+    /// </summary>
+    public static class RatingMethodExtensions
+    {
+        /// <summary>
+        /// Rank of the level of detail of the method: Method A is the most detailed, then Method B,
+        /// then Method C.
+        /// </summary>
+        public static int DetailRank(this RatingMethod method)
+        {
+            switch (method)
+            {
+                case RatingMethod.MethodA:
+                    return 3;
+                case RatingMethod.MethodB:
+                    return 2;
+                case RatingMethod.MethodC:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(method), method, null);
+            }
+        }
+
+        /// <summary>
+        /// Whether the method is at least as detailed as the other method.
+        /// </summary>
+        public static bool IsAtLeastAsDetailedAs(this RatingMethod method, RatingMethod other)
+        {
+            return method.DetailRank() >= other.DetailRank();
+        }
+
+        /// <summary>
+        /// The less detailed of the two methods.
+        /// </summary>
+        public static RatingMethod LeastDetailed(this RatingMethod method, RatingMethod other)
+        {
+            return method.IsAtLeastAsDetailedAs(other) ? other : method;
+        }
+    }
+
+    /// <summary>
     /// The choices of the dynamic factor methods
     /// </summary>
     [Description("Dynamic Factor Methods")]
@@ -97,7 +175,8 @@
     }
 
     /// <summary>
-    /// The gear blank factor calculation
+    /// The gear blank factor calculation. The values found are combined by
+    /// <see cref="GearBlankFactorCalculationOptionsExtensions.Combine"/>.
     /// </summary>
     [Description("Gear Blank Factor Calculation Options")]
     public enum GearBlankFactorCalculationOptions
@@ -114,6 +193,34 @@
         /// </summary>
         [Description("Minimum Value")]
         Minimum = 1
+    }
+
+    /// <summary>
+    /// Interpretation of <see cref="GearBlankFactorCalculationOptions"/> values
+    /// </summary>
+    public static class GearBlankFactorCalculationOptionsExtensions
+    {
+        /// <summary>
+        /// Combines the gear blank factor values found into the single factor used in the rating.
+        /// </summary>
+        public static double Combine(this GearBlankFactorCalculationOptions option, IEnumerable<double> values)
+        {
+            var found = values.ToList();
+            if (found.Count == 0)
+            {
+                throw new ArgumentException("At least one gear blank factor value is required.", nameof(values));
+            }
+
+            switch (option)
+            {
+                case GearBlankFactorCalculationOptions.Average:
+                    return found.Average();
+                case GearBlankFactorCalculationOptions.Minimum:
+                    return found.Min();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(option), option, null);
+            }
+        }
     }
 
     /// <summary>
@@ -175,7 +282,8 @@
     }
     
     /// <summary>
-    /// The options for considering tip relief
+    /// The options for considering tip relief. The relief used is given by
+    /// <see cref="TipReliefScuffingOptionsExtensions.EffectiveTipRelief"/>.
     /// </summary>
     [Description("Tip Relief Scuffing Options")]
     public enum TipReliefScuffingOptions
@@ -194,7 +302,31 @@
     }
 
     /// <summary>
-    /// Tooth thicknesses
+    /// Interpretation of <see cref="TipReliefScuffingOptions"/> values
+    /// </summary>
+    public static class TipReliefScuffingOptionsExtensions
+    {
+        /// <summary>
+        /// The tip relief used in the scuffing calculation, from the relief found in the micro
+        /// geometry and the optimal relief. The limited option never exceeds the optimal relief.
+        /// </summary>
+        public static double EffectiveTipRelief(this TipReliefScuffingOptions option, double microGeometryRelief, double optimalRelief)
+        {
+            switch (option)
+            {
+                case TipReliefScuffingOptions.MicroGeometry:
+                    return microGeometryRelief;
+                case TipReliefScuffingOptions.MicroGeometryLimited:
+                    return Math.Min(microGeometryRelief, optimalRelief);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(option), option, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tooth thicknesses. The allowance for each option is given by
+    /// <see cref="ToothThicknessesExtensions.SelectAllowance"/>.
     /// </summary>
     [Description("Tooth Thicknesses")]
     public enum ToothThicknesses
@@ -224,4 +356,31 @@
         [Description("Maximum")]
         MaximumThickness
     }
+
+    /// <summary>
+    /// Interpretation of <see cref="ToothThicknesses"/> values
+    /// </summary>
+    public static class ToothThicknessesExtensions
+    {
+        /// <summary>
+        /// The tooth thickness allowance for the option, from the two allowances of the tolerance
+        /// band in either order. The design thickness has zero backlash and so zero allowance.
+        /// </summary>
+        public static double SelectAllowance(this ToothThicknesses thickness, double upperAllowance, double lowerAllowance)
+        {
+            switch (thickness)
+            {
+                case ToothThicknesses.DesignThickness:
+                    return 0.0;
+                case ToothThicknesses.MinimumThickness:
+                    return Math.Min(upperAllowance, lowerAllowance);
+                case ToothThicknesses.AverageThickness:
+                    return 0.5 * (upperAllowance + lowerAllowance);
+                case ToothThicknesses.MaximumThickness:
+                    return Math.Max(upperAllowance, lowerAllowance);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(thickness), thickness, null);
+            }
+        }
+    }
 }
